The tests for the operation-settings screen only look at the row being edited. If Enter also altered a neighbouring setting, overwrote the stored value or wrote straight to the table, every editing test would still pass. A setting that is missing from the list, or in it twice, is not reported as such either. We want each confirmed edit proven to change its own row and nothing else, no row marked as changed on a freshly opened screen, and coverage for editing several settings in turn and for editing one setting twice. The opening description should also say correctly what is checked.

The editing tests all funnel through two helpers. Edit finds the row of a setting, compares column 2 with the table and opens the editor with F2. Enter presses the key, then checks that the editor is gone, that column 3 holds the shown text, that column 4 holds the new value, and that the row header has the changed colour. Each of those checks looks at PI_Row alone, so the tests say a good deal about the edited row and nothing about the rest of the list.

That matters because this screen is a list in which one set of editors serves many rows. The mistake such a design invites is writing to the wrong row, or to one row too many. Suppose confirming KAISI_YMD with 20250401 filled in column 4 of its own row and also of the row below. Enter today reads 2025/04/01 and 20250401 from the right row, sees the colour there and passes. The stray value next door goes unseen.

The second gap is the stored value. Edit compares column 2 with the table before the editor opens, but after the key press nobody looks at column 2 again. The opening comment claims that Enter checks the stored value, yet the check it makes is on column 4, which the same comment calls the new value. So the description is wrong and a real check is absent. I want to correct the wording and also make the stored value something Enter really looks at.

The natural place for the stronger checks is Enter itself, because every editing test already ends there. If I wrote a single separate test for untouched neighbours, it would cover one editor only, while the date, text, number, password and combo editors may each reach the grid by their own path. With the check in the helper, all five are covered without touching their tests, and any later editing test gets it as well.

To compare the rest of the list I take a picture of every row just before the key press and another just after. One row becomes one string, made of the row header colour and the texts of columns 0 to 5, which are the columns the opening comment describes. I remove the edited row from both lists and require what remains to be equal. A string per row is plain, and when the comparison fails the texts that differ are right there in the failure.

I take the first picture inside Enter, not in Edit before F2. That keeps the claim narrow: it is the confirmation that must not disturb other rows. It also means the signatures of both helpers stay as they are. Opening an editor probably leaves the grid alone too, but these tests have not claimed that so far, and I see no need to tie it to this work.

For the edited row I keep the text of column 2 before the key press and require the same text afterwards, and I require the table to give that text as well. Take a stored start date of 20240401. Today, a screen that replaced column 2 with 20250401 while filling column 4 passes; with the new checks it fails on 20240401 against 20250401. The table check says that Enter does not save by itself. That fits a screen which marks changed rows and keeps old and new values side by side, so saving is probably a separate action, though this is the expectation I would confirm first on a real run.

The row search in Edit deserves attention for the same reason, since "only its own row" means little if it is unclear which row that is. Today the loop runs over all rows and the last match wins. If KAISI_YMD stood in rows 4 and 9, PO_Row would be 9 and the duplicate would pass unremarked. If it stood nowhere, PO_Row would stay -1 and the test would stumble over the visibility check with an index that explains nothing.

I collect the matching rows and require exactly one. The two cases then fail with "KAISI_YMD: 2 rows" and "KAISI_YMD: 0 rows", which point at the data or the list straight away. Stopping at the first match would be shorter, but it would hide a duplicate just as the present loop does. For a key that is present once the result is the same row as before, so the tests that work today go on with the same cell.

The colour check has a weakness of its own. It shows that the row is marked after Enter, but it would be equally satisfied if the screen opened with every row marked. I therefore want one statement that a freshly opened screen has no marked row. The test that walks the list for names already has an untouched sheet in hand, so the check goes there, before its loop, and does not need another screen. It looks at every row, hidden ones included, because a hidden marked row would be just as wrong.

A small helper returns the keys of all marked rows as a set. Using keys and not row numbers keeps failures readable and makes the expectation independent of the order of the list. The same helper then serves the new test in which several settings are edited one after another.

That test edits KAISI_YMD, KIKAKU_TITLE and TAX_LAST_LINE_NO on one screen, so it passes through the date, text and number editors in turn. Because Enter now compares all other rows, the second confirmation also proves that it leaves the first change as it was, and the third proves it for both. At the end the marked keys must be exactly those three. I reuse values that Enter already expects for these settings, 20250401, 型番 and 200, so the new part of the test is the sequence and not the conversion.

The other new test edits KIKAKU_TITLE to 型番 and then opens the same row again and enters 仕様. The row must end with 仕様 in columns 3 and 4, still carry the table's value in column 2, and be the only marked one. Edit repeats its comparison of column 2 with the table on the second opening, which would catch a screen that treats the first change as the new stored value. I leave out what the editor offers on reopening, because nothing here settles whether it should be the new or the stored text.

One assumption remains to be checked: that no setting is meant to drive another. If confirming one of them deliberately updated a second row, the comparison would fail, and that dependency would then deserve its own explicit expectation instead of silence. Nothing in the existing checks is loosened, since every assertion Enter makes today stays, and the row search becomes stricter than the sentinel it replaces.

@@ -2,9 +2,10 @@
  * Tests for the operation-settings screen FRM_C15_001, driven through SlipScreen, with a session
  * started before each test. Each editing test uses Edit to find the setting's row in spdMain,
  * check its stored value against table C15_UNYO and press F2 on the value cell. It then sets the
- * editor's text or value and calls Enter, which presses Enter and checks the shown text, the
- * stored value and the changed-row colour. Columns used are 0 for the key, 1 for the item name, 2
- * for the stored value, 3 for the shown text, 4 for the new value and 5 for the note.
+ * editor's text or value and calls Enter, which presses Enter and checks the shown text, the new
+ * value and the changed-row colour, and that the stored value and all other rows are as they were
+ * before. Columns used are 0 for the key, 1 for the item name, 2 for the stored value, 3 for the
+ * shown text, 4 for the new value and 5 for the note.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,53 @@
 			return Convert.ToString(Rows("SELECT UNYO_VAL FROM C15_UNYO WHERE PG_ID = 'C15' AND TAN_CD = '' AND UNYO_KEY = @p0 AND KAISYA_CD = @KAISYA_CD", PI_Key).Rows[0][0]).Trim();
 		}
 
+		/// <summary>Each row of the list as one text: the row header's colour and the texts of columns 0 to 5</summary>
+		private static List<string> RowStates(SheetView PI_Sht)
+		{
+			List<string> states = new List<string>();
+			for (int r = 0; r < PI_Sht.RowCount; r++)
+			{
+				string state = PI_Sht.RowHeader.Rows[r].BackColor.Name;
+				for (int c = 0; c <= 5; c++)
+				{
+					state += "\t" + PI_Sht.Cells[r, c].Text;
+				}
+				states.Add(state);
+			}
+			return states;
+		}
+
+		/// <summary>The keys of all rows marked changed, hidden rows included</summary>
+		private static HashSet<string> MarkedKeys(SheetView PI_Sht)
+		{
+			HashSet<string> keys = new HashSet<string>();
+			for (int r = 0; r < PI_Sht.RowCount; r++)
+			{
+				if (PI_Sht.RowHeader.Rows[r].BackColor == FK01.gcolorChangeRow)
+				{
+					keys.Add(PI_Sht.Cells[r, 0].Text);
+				}
+			}
+			return keys;
+		}
+
 		/// <summary>The screen with F2 pressed on the value cell of the setting PI_Key: the list row and the editor opened</summary>
 		private static Control Edit(SlipScreen<FRM_C15_001> PI_Scr, string PI_Key, out int PO_Row)
 		{
 			FpSpread spd = PI_Scr.Get<FpSpread>("spdMain");
 			SheetView sht = spd.ActiveSheet;
-			PO_Row = -1;
-			// Every row is scanned and the last match wins; if no row has the key, PO_Row stays -1
-			// and the visibility check below cannot pass.
+			// The key has to be in the list exactly once; a missing or repeated key fails here by
+			// name.
+			List<int> rows = new List<int>();
 			for (int r = 0; r < sht.RowCount; r++)
 			{
 				if (sht.Cells[r, 0].Text == PI_Key)
 				{
-					PO_Row = r;
-				}
-			}
+					rows.Add(r);
+				}
+			}
+			Assert.True(rows.Count == 1, PI_Key + ": " + rows.Count + " rows");
+			PO_Row = rows[0];
 			Assert.True(sht.Rows[PO_Row].Visible);
 			Assert.Equal(DbValue(PI_Key), sht.Cells[PO_Row, 2].Text);
 			// Column 3 is the shown value, so the F2 handler opens the setting's editor over that
@@ -68,15 +101,27 @@
 			return editor;
 		}
 
-		/// <summary>Enter in the editor: the editor closes, and the value and shown text are in the row, which is marked changed</summary>
+		/// <summary>
+		/// Enter in the editor: the editor closes, and the value and shown text are in the row, which is marked changed.
+		/// The stored value and all other rows stay as they were.
+		/// </summary>
 		private static void Enter(SlipScreen<FRM_C15_001> PI_Scr, Control PI_Editor, int PI_Row, string PI_Shown, string PI_Value)
 		{
+			SheetView sht = PI_Scr.Get<FpSpread>("spdMain").ActiveSheet;
+			string stored = sht.Cells[PI_Row, 2].Text;
+			List<string> othersBefore = RowStates(sht);
+			othersBefore.RemoveAt(PI_Row);
 			PI_Scr.Call("Editor_KeyDown", PI_Editor, new KeyEventArgs(Keys.Enter));
-			SheetView sht = PI_Scr.Get<FpSpread>("spdMain").ActiveSheet;
 			Assert.Null(PI_Scr.Get<Control>("m_curEditor"));
 			Assert.False(PI_Editor.Visible);
 			Assert.Equal(PI_Shown, sht.Cells[PI_Row, 3].Text);
 			Assert.Equal(PI_Value, sht.Cells[PI_Row, 4].Text);
+			// Enter only fills the list: neither the stored value's cell nor the table changes.
+			Assert.Equal(stored, sht.Cells[PI_Row, 2].Text);
+			Assert.Equal(stored, DbValue(sht.Cells[PI_Row, 0].Text));
+			List<string> othersAfter = RowStates(sht);
+			othersAfter.RemoveAt(PI_Row);
+			Assert.Equal(othersBefore, othersAfter);
 			// A changed row is marked by the row header's back colour, not by the cells.
 			Assert.Equal(FK01.gcolorChangeRow, sht.RowHeader.Rows[PI_Row].BackColor);
 			Assert.Empty(PI_Scr.Messages);
@@ -94,6 +139,8 @@
 			using (SlipScreen<FRM_C15_001> scr = new SlipScreen<FRM_C15_001>())
 			{
 				SheetView sht = scr.Get<FpSpread>("spdMain").ActiveSheet;
+				// Nothing is edited yet, so no row may carry the changed-row colour.
+				Assert.Empty(MarkedKeys(sht));
 				HashSet<string> shown = new HashSet<string>();
 				for (int r = 0; r < sht.RowCount; r++)
 				{
@@ -192,5 +239,42 @@
 				Enter(scr, editor, row, shown, before == "2" ? "1" : "2");
 			}
 		}
+
+		[Fact]
+		public void SettingsEditedInTurnKeepAllTheirChanges()
+		{
+			using (SlipScreen<FRM_C15_001> scr = new SlipScreen<FRM_C15_001>())
+			{
+				int row;
+				// Each Enter also checks that the rows changed before it are left alone.
+				Control date = Edit(scr, "KAISI_YMD", out row);
+				date.Text = "20250401";
+				Enter(scr, date, row, "2025/04/01", "20250401");
+				Control title = Edit(scr, "KIKAKU_TITLE", out row);
+				title.Text = "型番";
+				Enter(scr, title, row, "型番", "型番");
+				Ctl_GcColorNum line = (Ctl_GcColorNum)Edit(scr, "TAX_LAST_LINE_NO", out row);
+				line.Value = 200m;
+				Enter(scr, line, row, "200", "200");
+				Assert.Equal(new HashSet<string> { "KAISI_YMD", "KIKAKU_TITLE", "TAX_LAST_LINE_NO" }, MarkedKeys(scr.Get<FpSpread>("spdMain").ActiveSheet));
+			}
+		}
+
+		[Fact]
+		public void ASettingEditedTwiceTakesTheLastValue()
+		{
+			using (SlipScreen<FRM_C15_001> scr = new SlipScreen<FRM_C15_001>())
+			{
+				int row;
+				foreach (string title in new[] { "型番", "仕様" })
+				{
+					// Edit compares column 2 with the table again on the second opening.
+					Control editor = Edit(scr, "KIKAKU_TITLE", out row);
+					editor.Text = title;
+					Enter(scr, editor, row, title, title);
+				}
+				Assert.Equal(new HashSet<string> { "KIKAKU_TITLE" }, MarkedKeys(scr.Get<FpSpread>("spdMain").ActiveSheet));
+			}
+		}
 	}
 }
